The random-board options window lets players hide obstacles, change each amount, the arrow mode and the total, but there is no way back to the starting setup. After a few changes the only way out is to click every setting back by hand. Players need one action that puts every option back to its default, updates the window, saves the result and tells them it worked.

Every button in this window changes one setting and saves straight away. BotonCambiarMostrar flips one obstacle, BotonCambiarCantidad moves one amount forward through 0 to 3, BotonFlechas moves the arrow mode through 1, 2, 3, and CambiarLaCantidadTotalDeObstaculos moves the total. Nothing resets the options as a whole. The defaults already exist in the field initialisers. DatosDelJuego starts with ModoFlechas = 3 and a total of 2, and xd starts with Mostrar = true and Cantidad = 2. So a reset has a clear target. It only lacks a public entry point that a UI button can call.

I take the defaults from new DatosDelJuego() and new xd(), not from literal numbers, so they stay defined in one place. For the Mostrar part I do not write the flags and redraw the obstacles myself. Instead I call BotonCambiarMostrar(ii) for every obstacle that is currently hidden. That method already sets the check mark, the colours of the button and its label, the interactable state of the amount button (and of the text button for index 0), the ObstaculosActivados counter and the "(n/6)" text. Turning an obstacle on can never reach the toast branch, because that branch only runs when the chosen obstacle is the last enabled one. Copying the per-obstacle block from Start would duplicate about twenty lines. The cost of reuse is that each toggle also calls Guardar, so a reset may write the file up to seven times. That is harmless for a file this small, and a final Guardar writes the complete state anyway.

The amounts, the arrow mode and the total are set directly and then refreshed the same way their own buttons refresh them. The amount label comes from TextosCantidad. For the arrows, ObjFlechas 1 to 3 are switched off, the default mode is switched on, and the label under child 2 of Botones[0] is set. The total label uses TextoCantidadTotal plus TextosCantidad. After saving, the window sends a toast through MensajeTOAST, as the minimum-obstacle guard already does. The toast text is a public string next to TextoToast1, so it can be translated in the inspector like the other texts. None of the existing members change, so the current callers and tests behave exactly as before.

The reset depends on ObstaculosActivados being right before it runs, just as BotonCambiarMostrar already does. That holds once Start has counted. When every obstacle is already shown, no toggle runs and the "(n/6)" text stays as it is, which is already correct.

For example, say obstacle 1 is hidden, obstacle 4 has Cantidad 0, ModoFlechas is 1 and the total is 0. Today nothing brings these back except clicking each setting again. After the reset, obstacle 1 is enabled and the text reads "(6/6)". Every Cantidad is 2, ModoFlechas is 3 with ObjFlechas[3] active and ObjFlechas[1] inactive, and the total label shows TextosCantidad[2]. A test should check these values, and also that a second reset changes nothing and shows no minimum-obstacle toast.

@@ -34,6 +34,7 @@
     public string[] TextoFlechas = new string[4];
     // ==========================
     public string TextoToast1 = "Tiene que haber como mínimo un obstáculo seleccionado";
+    public string TextoToastRestablecer = "Opciones restablecidas";
 
     public void ActualizarVentanaSOLOUSARESTOCuandoCambieDeIdiomaManualmente()
     {
@@ -249,6 +250,43 @@
         TextTextosCantidad[Indice].text = TextosCantidad[Datos.MisDatos[Indice].Cantidad];
 
         Guardar();
+    }
+
+    // Vuelvo todas las opciones a sus valores por defecto
+    public void BotonRestablecerOpciones()
+    {
+        // The defaults come from the field initialisers of DatosDelJuego and xd.
+        DatosDelJuego PorDefecto = new DatosDelJuego();
+        xd ObstaculoPorDefecto = new xd();
+
+        for (int ii = 0; ii < 6; ii++)
+        {
+            // Every obstacle is shown by default; enabling through the usual button keeps the
+            // check mark, colours and ObstaculosActivados in step, and never reaches the toast.
+            if (Datos.MisDatos[ii].Mostrar == false)
+            {
+                BotonCambiarMostrar(ii);
+            }
+
+            Datos.MisDatos[ii].Cantidad = ObstaculoPorDefecto.Cantidad;
+            TextTextosCantidad[ii].text = TextosCantidad[Datos.MisDatos[ii].Cantidad];
+        }
+
+        // El número (1 Cruz roja, 2 Tachada, 3 Neutral)
+        Datos.ModoFlechas = PorDefecto.ModoFlechas;
+        ObjFlechas[1].SetActive(false);
+        ObjFlechas[2].SetActive(false);
+        ObjFlechas[3].SetActive(false);
+        ObjFlechas[Datos.ModoFlechas].SetActive(true);
+        Botones[0].transform.GetChild(2).GetComponent<Text>().text = TextoFlechas[Datos.ModoFlechas];
+
+        Datos.CantidadTotalDeObstaculosQueSeGeneraranEnElTablero = PorDefecto.CantidadTotalDeObstaculosQueSeGeneraranEnElTablero;
+        TextCantidadTotal.text = TextoCantidadTotal + TextosCantidad[Datos.CantidadTotalDeObstaculosQueSeGeneraranEnElTablero];
+
+        Guardar();
+
+        // Debug: MENSAJE TOAST
+        GetComponent<MensajeTOAST>().MandarMensajeToast(TextoToastRestablecer);
     }
 
     // ---------------------------------------------------
